The code that reads a Posnet frame from the serial port is harder to follow than its job requires. Two flags drive one loop, they are reset just before a return, and it takes real effort to see that the incomplete-message event always carries an empty array. The readable trace text is also composed separately for sending and receiving. Make waiting for a frame and collecting it read as two distinct steps, and say plainly what the event delivers. Returned frames, event timing, trace texts and error handling must all stay exactly as they are.

Read has a small job: wait for STX, then keep everything until ETX or the end of the stream. The present loop does both phases at once and tells them apart with isMsgRead and isMsgDone. Each byte passes through four separate conditions, so I have to hold a small truth table in my head to know which of them can fire. Nothing is functionally wrong here, but this is the code that decides what counts as a message, and it ought to be obvious.

Some of the awkwardness is plain leftover. When both flags are true, the loop sets both back to false and then returns two statements later, so those assignments have no effect on anything. The conditions also mix the non-short-circuit & with &&, which makes me stop and check whether it matters. It does not, because both operands are simple local booleans, but a reader has to work that out each time.

The more interesting point is the incomplete-message branch. It passes readedBytes.ToArray() to LogRawIncomingIncompleteMessage, which suggests that the handler gets the stray bytes. It never does. A byte is only added while isMsgRead is true, and the branch only runs when isMsgRead is false. Within one call the flag never goes back to false except right before the return, so the list is always empty at that point.

I could be tempted to make the event carry the discarded bytes, since its name hints at that. That would be a change of behaviour, though, and this task is about structure. The delegate hands subscribers a sender and a RawBytesEventArgs, and whoever listens today gets an empty array. I keep that, pass an empty array explicitly, and state it in the event's documentation so that the surprise is visible in the place where someone subscribes.

For the structure I split the two phases. SkipToFrameStart reads until it meets STX or a frame end and answers whether it was STX. ReadToFrameEnd begins its list with STX and then reads and stores bytes until a frame end has been stored. Read itself then says only this: if no frame starts, raise the event and return null; otherwise collect, trace and return. The position in the code replaces both flags.

The alternative suggested by the code itself is to keep one loop and drop only isMsgRead, using the list's count or a nullable list as the started marker. That is shorter, but it still asks the same question for every byte and leaves the event branch inside the loop. Two loops that each have one exit condition are easier to check against the protocol, and the cost is a couple of short private methods.

Both phases need the same notion of an end, so the test for ETX or -1 moves into IsFrameEnd. There is a subtle case behind it. If the stream ends after STX, the present code still adds (byte)b and returns the truncated data as a frame. In the default unchecked context that last byte is 0xFF. It looks odd, but I preserve it, because rejecting or trimming such a frame would change what the parsing step receives.

A second STX inside a frame is the other case I want to keep as it is. Today it sets isMsgRead to true again, which is a no-op, and the byte is appended like any other. The list is not restarted. In ReadToFrameEnd a further STX is not a frame end, so it is simply added and reading goes on. I mention this in the method's comment, since a later reader could easily assume that the frame begins afresh.

Take the bytes 0x41, STX, 0x31, ETX as an example. In the present loop 0x41 sets no flag and is dropped, STX sets isMsgRead and is stored, 0x31 is stored, and ETX sets isMsgDone and is stored, so the result is STX, 0x31, ETX. With the split, SkipToFrameStart consumes 0x41 and STX and answers true, the list starts with STX, and ReadToFrameEnd adds 0x31 and ETX. The array is the same three bytes.

Now take 0x41, ETX. At present 0x41 is ignored, ETX sets isMsgDone while isMsgRead is false, the event fires once with an array of length zero if anyone is subscribed, the loop ends and null is returned. With the split, SkipToFrameStart stops at ETX and answers false, the event fires once under the same null check with new byte[0], and null is returned. If the first value is -1, both versions take that same path.

Error handling depends on where the calls run, so all of this stays inside the existing try block in Read. A timeout from SerialPort.ReadByte in either phase still reaches the same catch, and so does an exception thrown by an event handler. In both versions a frame that is cut short by an exception is abandoned along with its local list. I leave the rethrow alone as well: changing its form would alter the stack trace that callers get, and that is a separate decision.

The other repetition is the trace text. The sending side and the receiving side each concatenate a label with PosUtils.PosMessageToReadableString and hand the result to Trace.TraceInformation. I put that into TraceMessage, with the labels "Sending data: " and "Received data: " passed in unchanged. The outgoing trace still comes before the port write, and the incoming one still comes after the frame is complete and before it is returned.

The comments need attention too. The summary on Read explains the null result by naming isMsgDone, which no longer exists, so it has to describe the outcome instead. The file's opening comment stays true, but it is worth naming the two steps there. Nothing public changes: FiscalPrinterManager creates the connection with the same seven constructor arguments, and the RawBytesHandler signature is untouched. The new methods are all private.

A test should feed known byte sequences through a port, probably by way of a virtual serial pair or a seam that would have to be checked for first. It should pin down leading noise before STX, a repeated STX inside a frame, ETX before any STX with exactly one event and an empty array, and the same input with no subscriber. A timeout in the middle of a frame deserves a case as well, to confirm that it still goes through RaiseOnError and does not yield a partial array.

@@ -4,7 +4,7 @@
  * PosResponse, given the request's encoding and parsed. The loop returns only the frame whose
  * command ID and token both match the request. Read keeps bytes from STX through ETX and reports
  * an ETX or end of stream that arrives before any STX through the LogRawIncomingIncompleteMessage
- * event.
+ * event. SkipToFrameStart and ReadToFrameEnd do the byte by byte reading for Read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 					Open();
 				}
 				
-				Trace.TraceInformation("Sending data: " + PosUtils.PosMessageToReadableString(request.RawBytes));
+				TraceMessage("Sending data: ", request.RawBytes);
 				SerialPort.Write(request.RawBytes, 0, request.RawBytes.Length);
 
                 PosResponse response;
@@ -69,46 +69,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when ETX or the end of the stream arrives before any STX. The byte array in the
+		/// event is always empty, because nothing is kept before STX.
+		/// </summary>
 		public event RawBytesHandler LogRawIncomingIncompleteMessage;
 		#endregion
 
 		#region Private methods
 		/// <summary>
 		/// Bytes before STX are discarded. The frame is returned from STX up to and including ETX.
-		/// If ETX or -1 comes before any STX, isMsgDone ends the loop and null is returned, which
-		/// PosResponse.Parse rejects.
+		/// If ETX or -1 comes before any STX, the incomplete message event is raised and null is
+		/// returned, which PosResponse.Parse rejects.
 		/// </summary>
 		private byte[] Read() {
 			try {
-				bool isMsgDone = false;
-				bool isMsgRead = false;
-				var readedBytes = new List<byte>();
+				if (!SkipToFrameStart()) {
+					// incomplete message
+					if (LogRawIncomingIncompleteMessage != null) {
+						LogRawIncomingIncompleteMessage(this, new RawBytesEventArgs(new byte[0]));
+					}
+					return null;
+				}
 				
-				while(!isMsgDone) {
-					int b = SerialPort.ReadByte();
-					if(b == PosCommons.STX)	{
-						isMsgRead = true;
-					} else if(b == PosCommons.ETX || b == -1) {
-						isMsgDone = true;
-					} 
-					
-					if(isMsgRead) {
-						readedBytes.Add((byte)b);
-					}
-					
-					if(isMsgRead & isMsgDone) {
-						isMsgRead = false;
-						isMsgDone = false;
-						byte[] results = readedBytes.ToArray();
-						Trace.TraceInformation("Received data: " + PosUtils.PosMessageToReadableString(results));
-						return results;
-					} 
-					
-					// incomplete message
-					if(!isMsgRead & isMsgDone && LogRawIncomingIncompleteMessage != null) {
-						LogRawIncomingIncompleteMessage(this, new RawBytesEventArgs(readedBytes.ToArray()));
-					}
-				}
+				byte[] results = ReadToFrameEnd();
+				TraceMessage("Received data: ", results);
+				return results;
 			} catch (Exception ex) {
 				// Read or timeout errors go to RaiseOnError. When it returns true the exception is
 				// swallowed and null falls through.
@@ -117,6 +103,39 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Discards bytes up to and including STX. Returns false if ETX or -1 comes first.
+		/// </summary>
+		private bool SkipToFrameStart() {
+			int b;
+			do {
+				b = SerialPort.ReadByte();
+			} while (b != PosCommons.STX && !IsFrameEnd(b));
+			return b == PosCommons.STX;
+		}
+		
+		/// <summary>
+		/// Collects the frame whose STX has just been read. The value that ends the frame is kept,
+		/// and so is any further STX met on the way.
+		/// </summary>
+		private byte[] ReadToFrameEnd() {
+			var readedBytes = new List<byte> { (byte)PosCommons.STX };
+			int b;
+			do {
+				b = SerialPort.ReadByte();
+				readedBytes.Add((byte)b);
+			} while (!IsFrameEnd(b));
+			return readedBytes.ToArray();
+		}
+		
+		private static bool IsFrameEnd(int b) {
+			return b == PosCommons.ETX || b == -1;
+		}
+		
+		private static void TraceMessage(string label, byte[] message) {
+			Trace.TraceInformation(label + PosUtils.PosMessageToReadableString(message));
 		}
 		#endregion
 	}
